While any month card days remain, the shop hides the month card purchase, so players cannot renew until the card has lapsed. Let designers configure how many days before expiry the purchase reappears beside the remaining days. Unconfigured panels must behave as today.

RefreshBuyMonthCard treats the remaining-days display and the buy item as mutually exclusive. Any positive monthDay activates goMonthCardLeft and deactivates goMonthCardBuyItem, and only zero or a negative count brings the buy item back. A player on the last day therefore sees the day count and nothing to press, and has to come back after the card has run out. The cause is that a single test, monthDay > 0, answers two questions: whether there is a card to report on, and whether buying one is allowed.

I separate those questions. The left display keeps depending on monthDay > 0, while the buy item depends on monthDay being at or below a renewal window held in a public int next to the other panel fields, where it can be set in the inspector. A fixed window in code would be shorter, but it would change every panel at once, and whether the two objects fit side by side is a layout matter for whoever arranges the panel. The loop that fills in the buy items has to follow the same condition as the item's visibility, otherwise a renewal offer could appear with stale texts.

The default of 0 preserves the present outcome. With 12 days left, the label reads "12天" and the buy item is hidden, both now and afterwards. With 2 days left and a window of 3, the present code shows only "2天"; the new code shows "2天" and the buy item together. At 0 days the buy item appears alone in either case. A negative window is clamped to 0, because otherwise a count of 0 would leave both objects hidden.

A test should pin the boundary: with a window of 3, 3 days left shows both objects and 4 shows only the count, and with a window of 0, 1 day left still hides the buy item. Before anyone sets a window, it still has to be checked that buying early extends the running card rather than replacing its remaining days; that is probably decided where the goods are granted, and it is a good reason to leave the option off by default.

@@ -19,6 +19,10 @@
 
     public UILabel monthCardLeftLabel;
 
+    // The month card can be bought again once this many days or fewer are left. 0 offers it only
+    // after the card has run out.
+    public int monthCardRenewDays = 0;
+
     public GameObject goGridBuyItems;
 
     public GameObject goNewbiePosterBtn;
@@ -150,19 +154,17 @@
     private void RefreshBuyMonthCard()
     {
         int monthDay = DataCenter.instance.PlayerArchive.RoleMonthCardData.MonthDayLeft();
-        // A positive day count shows the days left and hides the buy item; for example, 12 gives
-        // "12天". Zero or a negative count shows the buy item with its price instead.
+        // A positive day count shows the days left; for example, 12 gives "12天". The buy item with
+        // its price shows at zero or below, and also beside the days left inside the renewal window.
+        bool canBuy = monthDay <= Mathf.Max(0, monthCardRenewDays);
+        goMonthCardLeft.SetActive(monthDay > 0);
+        goMonthCardBuyItem.SetActive(canBuy);
         if (monthDay > 0)
         {
-            goMonthCardLeft.SetActive(true);
-            goMonthCardBuyItem.SetActive(false);
             monthCardLeftLabel.text =  monthDay + "天";
         }
-        else
-        {
-            goMonthCardBuyItem.SetActive(true);
-            goMonthCardLeft.SetActive(false);
-
+        if (canBuy)
+        {
             BuyDiamondItem[] items = QueryMonthCardItems();
             foreach (BuyDiamondItem item in items)
             {
